GetRequiredTileIndexes returns tiles that the extent never reaches into. When the right or bottom edge of the extent falls exactly on a tile boundary, the next column or row is listed too, so an extent that matches one tile can yield four. Callers then handle tiles that contribute nothing. List only the tiles the extent overlaps, but keep at least one tile for an extent with no width or height. An extent whose corner tiles are reversed on one axis only can also throw today; it should give an empty list, as one reversed on both axes already does.

GetRequiredTileIndexes picks a zoom, turns the top-left and bottom-right corners of the extent into tile indexes, and lists everything between them with both ends included. GetTileIndex answers which tile a point belongs to, and for a point on a shared edge that is the tile to the east or south. This is right for the top-left corner, because the extent continues east and south from there. For the bottom-right corner it is wrong: the extent ends at that point, so the tile beyond it is touched along an edge and not overlapped.

Take a pixel width of 512, which selects zoom 1, and an extent from (0, 262144) to (131072, 131072). The top-left corner gives x = 0 and y = 2 - 2 = 0. The bottom-right gives x = 1 and y = 2 - 1 = 1. The present lines list (0, 0), (0, 1), (1, 0) and (1, 1), although the extent is exactly tile (0, 0). With the change, the last column steps from 1 to 0 and so does the last row, and one tile comes back. If the corner moves to (131073, 131071), the extent really enters the neighbours and all four tiles remain.

The obvious place to intervene might seem to be GetTileIndex, but its answer for a single point is sound and the chart manager calls it directly for its own corners. Changing how it rounds would shift results there for no reason. The distinction between a point and the closing edge of a range belongs to the code that lists the range, so I keep GetTileIndex's arithmetic and only state its edge rule in the comment.

To find the last tile I start from the same sanitized index as today and compare the corner with that tile's west and north edges, which GetProjectedCoordinate supplies. Working from the sanitized index matters at the edge of the world. At zoom 1 a right edge of 262144 gives a raw column of 2, which GetSanitized probably brings back to 1. The west edge of column 1 is 131072, so the comparison leaves that column alone. Subtracting one from the raw index first would need its own reasoning about what sanitizing does next; comparing with the edge of the tile actually chosen does not.

An extent with no width or height needs care. If both corners are (131072, 131072) at zoom 1, both indexes are (1, 1) and one tile is listed today. An unconditional step back would make the list empty, so I only step back on an axis where the last index is greater than the first. That guard also leaves reversed corners as they are. The two axes are independent, so an edge that lies on a boundary horizontally has no effect on the rows.

The capacity calculation is part of the same miscount. It multiplies differences between indexes, not inclusive counts, so corners (3, 5) and (4, 6) reserve one slot for four tiles. With corners (3, 5) and (1, 7) the product is -2 times 2, and the list constructor throws ArgumentOutOfRangeException for -4. With (3, 5) and (1, 3) the product is 4 and the result is simply empty. Adding one to each difference corrects ordinary extents, but alone it would still allow a negative product, so I return an empty list when either count is not positive.

I keep the comparison exact. An extent whose edge has drifted slightly past a boundary through floating-point work still includes the neighbour, because it does overlap it, however thinly. A tolerance would mean deciding how much of an extent may go uncovered, and nothing here suggests a value. The chart format provider asks for these tiles and also looks up projected coordinates for tile indexes, so it probably places each one; a tile it no longer receives has no area in common with the extent.

Tests should pin the one-tile extent at zoom 1, the slightly larger one that still gives four, and an extent aligned on only one axis, which should lose only that column or row. A zero-size extent on a boundary should give one tile, and an extent ending at the world's east and south edges should keep its last column and row. Two reversed cases, one axis and both axes, should each return an empty list. Order should be checked too, with columns outer and rows inner as before.

@@ -4,7 +4,7 @@
  * up to MAX_LATITUDE, where y reaches 0 or 262144. GetTileIndex and GetProjectedCoordinate move
  * between projected points and tile indexes at a zoom level, and GetZoom and GetPixelWidth relate
  * zoom to a pixel width of 1024 / 2^zoom. GetRequiredTileIndexes combines these to list the tiles
- * covering an extent.
+ * covering an extent, leaving out tiles that only touch its right or bottom edge.
  */
 using System.Runtime.CompilerServices;
 
@@ -191,7 +191,8 @@
             int zoomSquared = zoomLevel - 1;
             // At zoom 1 the point (131072, 131072) gives x = 1 and y = 2 - 1 = 1. Subtracting from
             // 2^zoom turns the north-growing y into a row counted from the north, and the int
-            // casts truncate toward zero.
+            // casts truncate toward zero. A point on an edge shared by two tiles therefore belongs
+            // to the tile east or south of that edge.
             double xZoomed = projectedpoint.X * System.Math.Pow(2, zoomSquared) / 131072;
             double yZoomed = (1 << zoomLevel) - projectedpoint.Y * System.Math.Pow(2, zoomSquared) / 131072;
             return new OsmIndex(zoomLevel, (int) xZoomed, (int) yZoomed);
@@ -239,21 +240,55 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static OsmIndex GetLastTileIndex(int zoomLevel, OsmIndex first, PrecisionPoint projectedBottomRight)
+        {
+            // GetTileIndex assigns a point on a shared edge to the tile east or south of it, but
+            // an extent that ends on that edge does not reach into that tile. The projected
+            // coordinate of a tile is its west and north edges, so compare against those.
+            var last = GetTileIndex(zoomLevel, projectedBottomRight).GetSanitized();
+            var lastCorner = GetProjectedCoordinate(last);
+            int lastX = last.X;
+            int lastY = last.Y;
+
+            // Never step back past the first tile, so an extent without width or height keeps one.
+            if (lastX > first.X && projectedBottomRight.X <= lastCorner.X)
+            {
+                lastX--;
+            }
+
+            if (lastY > first.Y && projectedBottomRight.Y >= lastCorner.Y)
+            {
+                lastY--;
+            }
+
+            return new OsmIndex(zoomLevel, lastX, lastY);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static System.Collections.Generic.List<OsmIndex> GetRequiredTileIndexes(
             double pixelWidth,
             PrecisionRectangle projectedExtent)
         {
-            // Chooses the zoom from the pixel width, then lists every tile between the two corner
-            // indexes with both ends inclusive, columns outer and rows inner: corners (3, 5) and
-            // (4, 6) give 4 tiles.
+            // Chooses the zoom from the pixel width, then lists every tile from the first to the
+            // last one the extent reaches into, both inclusive, columns outer and rows inner:
+            // first (3, 5) and last (4, 6) give 4 tiles.
             int zoom = GetZoom(pixelWidth);
 
             // Get our "broad" area
             var topLeft = GetTileIndex(zoom, projectedExtent.TopLeft).GetSanitized();
-            var bottomRight = GetTileIndex(zoom, projectedExtent.BottomRight).GetSanitized();
-
-            // Pre-allocate our max possible size
-            var result = new System.Collections.Generic.List<OsmIndex>((bottomRight.X - topLeft.X) * (bottomRight.Y - topLeft.Y));
+            var bottomRight = GetLastTileIndex(zoom, topLeft, projectedExtent.BottomRight);
+
+            int columns = bottomRight.X - topLeft.X + 1;
+            int rows = bottomRight.Y - topLeft.Y + 1;
+
+            // Corner tiles reversed on either axis leave nothing to list
+            if (columns <= 0 || rows <= 0)
+            {
+                return new System.Collections.Generic.List<OsmIndex>();
+            }
+
+            // Pre-allocate the exact size
+            var result = new System.Collections.Generic.List<OsmIndex>(columns * rows);
 
             for (int x = topLeft.X; x <= bottomRight.X; x++)
             {
